When one registered property destroyer throws while the view model is being disposed, the destroyers after it never run and the native project-method pointer is not reset. Every property destroyer and the reset should still happen, with the failure still reaching the caller, so nothing stays held.

ReleaseManaged walks the registered destroyers and calls each with DynamicInvoke and a single null argument. Nothing surrounds that call, so an exception from one destroyer leaves the method at once. The later destroyers never drop the values they own, m_spNativeModel.reset() is skipped, and m_IsDisposed stays false. One bad destroyer therefore decides what happens to values that have nothing to do with it.

Take three destroyers where the second throws InvalidOperationException. Today the first and second are called, a TargetInvocationException wrapping the InvalidOperationException leaves the method, and the third is never called. With the change all three are called, the reset runs, m_IsDisposed becomes true, and the same TargetInvocationException then goes to the caller. If the second and third both throw, the caller gets the one from the second, which is also what it gets today, because today the third is never reached.

A finally around the loop would be shorter, but it would only rescue the reset and would still drop the remaining destroyers, so the catch has to sit around each call. Swallowing the exception would hide a real fault, so I keep the first one and rethrow it at the end through ExceptionDispatchInfo, which preserves its original stack trace. The closing check on m_IsDisposed has to go as well: its early return would silently lose a captured failure when a release runs again on an instance already marked disposed. Assigning true unconditionally leaves the flag with the same value.

The command setters stay as they are: they go through one combined delegate call before the loop, and a throw there still ends the release early. ProjectMethodValueBase overrides Dispose and calls base.Dispose(true), so it should still see the exception, only after the other destroyers have finished. A test should register three destroyers with a throwing middle one, and check that the third receives null and that the surfaced exception is the middle one's. A second case with two throwing destroyers should pin that the first failure wins.

@@ -62,6 +62,7 @@
     private void ReleaseManaged()
     {
       object[] objArray;
+      ExceptionDispatchInfo firstFailure = null;
       Action<ICommand> action = this.m_CommandDestroyer;
       if (action != null)
       {
@@ -80,16 +81,27 @@
           objArray[0] = (object) null;
           // Destroyers run in registration order, and each is passed null to drop the value it
           // owns.
-          current.DynamicInvoke(objArray);
+          try
+          {
+            current.DynamicInvoke(objArray);
+          }
+          catch (Exception ex)
+          {
+            // A failing destroyer must not keep the later ones or the native reset from running.
+            // The first failure is kept and rethrown at the end.
+            if (firstFailure == null)
+              firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
         }
         while (enumerator.MoveNext());
       }
       // Clears the method pointer in the handle's block; the block itself is freed afterwards in
       // Dispose.
       this.m_spNativeModel.reset();
-      if (this.m_IsDisposed)
-        return;
       this.m_IsDisposed = true;
+      // Throw keeps the stack trace of the destroyer call that failed.
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
 
     public virtual event PropertyChangedEventHandler PropertyChanged
